When an ant gets back into the hole and the group has no piece left to hand out, the ant sits in Idle with an empty list. It asks for a piece only at the end of a trip. An ant that came home empty never asks again, so pieces that show up later are ignored and the ant stops working for good. I want an option that makes an empty idle ant ask the group again on a set interval, and leave once it gets a piece. With the option off, nothing should change.

Today an ant claims pieces in three places. SetGroup claims one for a newly added ant. Loading claims more up to Strength. IntoHole claims the first piece of the next trip right after paying out. The Idle branch of m_Update only advances curTime while GetPieceCount() is above zero. If the SeekItems call at IntoHole gets nothing back, because GetItemsPieceID returned a negative ID, the ant enters Idle with an empty list. Nothing in the Idle branch ever calls SeekItems again. The comment there says the ant "waits in the hole", but nothing in the branch ends that wait. Unless code elsewhere, probably in the group, pushes a piece into the ant, it stays idle for good.

Here is a concrete case. An ant with index 2 returns while the group is out of pieces. IntoHole sets curTime to -2 * 0.75 = -1.5 and Idle, and SeekItems leaves the list empty. Every later frame skips the counting block and calls SendMsg with Idle, curTime -1.5 and pieceID -1. The group may produce a piece a second later, but this ant's frames look exactly the same forever.

I want the fix to be an opt-in interval rather than a behaviour change for every ant. The existing timing is tuned and tests pin state sequences, so the default has to stay as it is today. I'm adding a public idleRetryInterval, in seconds, defaulting to 0, where 0 or less means off. I'm also adding a matching optional last parameter on Init so the group can pass it when it builds an ant. The existing four-argument Init call still compiles. Its new argument defaults to 0, which gives exactly today's behaviour. Init also clears the retry timer, so a freshly initialised ant starts a clean interval.

The retry sits in a small private helper, TickIdleRetry. It adds Time.deltaTime to a private idleRetryTimer. When the timer reaches the interval, it zeroes the timer and calls SeekItems. I call the virtual SeekItems and not GetItemsPieceID directly on purpose. SeekItems already enforces the Strength cap and ignores negative IDs, and subclasses override it, so a super ant keeps its own claiming rule. Calling the group directly would skip both the cap and the override.

The Idle branch calls the helper only while GetPieceCount() is zero or less, before the existing counting block. If the retry claims a piece, that same frame falls into the counting block and curTime starts moving from wherever it was. For an ant that came home empty, that is its stagger value, -index * offsetTime. The stagger therefore still holds after a late claim. An ant with index 2 that gets a piece after waiting still sits 1.5 seconds behind before the group's idle duration begins. I'm updating the comment above the Idle branch, because "waits in the hole" is no longer the whole story once the option is on.

Where the timer resets matters. The ants already working should not carry leftover retry time into a later empty wait, so the timer goes to 0 in SetGroup, Reset, Init and the IntoHole branch of NextState. Resetting at IntoHole means the first retry happens one full interval after the ant arrives home empty. The SeekItems call that IntoHole already makes counts as the first attempt, so there is no instant second ask on the same frame. The helper zeroes the timer on each retry instead of subtracting the interval. That means a long frame cannot queue up several retries.

An example of the rhythm: with an interval of 1 and frames of 0.4 seconds, the timer reads 0.4, 0.8, then 1.2. The third frame retries and zeroes the timer, and the sixth frame retries again. The 0.2 remainder is dropped, which is fine for something this coarse. With the interval at 0, the helper returns at once, no timer moves, and the frame sequence is identical to the present one.

One edge case is an ant whose list is already full of invalid entries. SeekItems only adds while the count is below Strength. An ant holding Strength entries that are all negative would still not claim anything. Only code other than the base SeekItems could produce such a list, since the base SeekItems never adds a negative ID. It falls outside what this option promises. Another edge case is an ant in any state other than Idle. The helper is only called from the Idle branch, so Walk, Loading, SeekItems, Back and the hole states run exactly as before. Retries cannot happen mid-trip, where they could change how many Loading rounds happen.

The retry does not double up with anything the group might already do. If some other code hands the ant a piece while it waits, GetPieceCount() becomes positive and the helper is no longer called. The SendMsg line already reports the claimed ID once the list holds a valid piece. The first message after a successful retry simply carries that ID instead of -1, with no protocol change.

Subclasses that override m_Update, as SuperAntInfo does, will not get the retry unless they call into it. That is acceptable for an opt-in option. Their behaviour stays exactly as it is today. SuperAntInfo's call to base.Reset now also clears the retry timer. That is harmless because the timer is unused on its path.

A test should build an ant with an interval of 1 against a group that first returns -1 and later a valid ID. It should drive it home empty, then check three things: the list stays empty before one second of frames, one piece is claimed on the frame the timer crosses 1, and curTime then rises from -index * offsetTime. A second case should keep the interval at 0 and assert that the list stays empty and curTime stays fixed no matter how many frames pass. A third case should check that an ant already holding a piece never triggers an extra claim.

@@ -25,13 +25,22 @@
     public List<int> itemsPieceList = new List<int>();
     public bool newAdd;
     public AntType antType;
-
-    public void Init(AntType _type,int _index, AntState _state = AntState.Idle,bool _newAdd = false)
+    /// <summary>
+    /// How often, in seconds, an idle ant holding no piece asks the group for one again. 0 or
+    /// less keeps the old behaviour: the ant only looks for a piece when it gets back into the
+    /// hole. Example: with 1, an empty idle ant retries once per second of idle frames.
+    /// </summary>
+    public float idleRetryInterval = 0;
+    float idleRetryTimer = 0;
+
+    public void Init(AntType _type,int _index, AntState _state = AntState.Idle,bool _newAdd = false, float _idleRetryInterval = 0)
     {
         antType = _type;
         index = _index;
         m_state = _state;
         newAdd = _newAdd;
+        idleRetryInterval = _idleRetryInterval;
+        idleRetryTimer = 0;
     }
 
     public virtual void SetGroup(AntGroup _group)
@@ -47,6 +56,7 @@
 
         // Only an idle ant gets the negative stagger. Ants placed in Walk or Back start at 0.
         curTime = m_state == AntState.Idle ? -index * offsetTime : 0;
+        idleRetryTimer = 0;
     }
 
     public virtual void Reset()
@@ -56,6 +66,7 @@
         curPieceIndex = 0;
         itemsPieceList.Clear();
         newAdd = false;
+        idleRetryTimer = 0;
     }
 
     public virtual void m_Update()
@@ -64,7 +75,14 @@
         {
             case AntState.Idle:
                 // Idle time counts only while the ant holds a piece, so with no pieces available
-                // the ant waits in the hole.
+                // the ant waits in the hole. With idleRetryInterval above 0 it asks the group
+                // again on that interval; once a piece is claimed, counting starts on the same
+                // frame from the stagger value.
+                if (GetPieceCount() <= 0)
+                {
+                    TickIdleRetry();
+                }
+
                 if (GetPieceCount() > 0)
                 {
                     curTime += Time.deltaTime;
@@ -164,6 +182,7 @@
                 // check above can let the ant leave again.
                 AddItems();
                 SeekItems();
+                idleRetryTimer = 0;
                 curTime = -index * offsetTime;
                 m_state = AntState.Idle;
                 break;
@@ -183,6 +202,29 @@
                 itemsPieceList.Add(pieceID);
             }
         }
+    }
+
+    /// <summary>
+    /// Retry for an idle ant that holds no piece. Does nothing while idleRetryInterval is 0 or
+    /// less. Example: interval 1 and frames of 0.4 seconds retry on the 3rd, 6th, ... frame,
+    /// since the timer is zeroed on each retry.
+    /// </summary>
+    void TickIdleRetry()
+    {
+        if (idleRetryInterval <= 0)
+        {
+            return;
+        }
+
+        idleRetryTimer += Time.deltaTime;
+        if (idleRetryTimer < idleRetryInterval)
+        {
+            return;
+        }
+
+        idleRetryTimer = 0;
+        // Goes through SeekItems so the Strength cap and any subclass rule still apply.
+        SeekItems();
     }
 
     public void AddItems()
